A paged login result can be converted from the core model to the service contract, but not the other way, although the single-object and list forms work in both directions. Code that receives a page has to unpack it by hand and can lose the total count. Pages should convert both ways, and a page without entries should come through with its entries still null instead of failing.

The page conversion in this class runs only from core to contract: ToWcfModel takes a core MultipleResult, carries TotalCount over and converts each entry. The list form has a ToCoreModel built on the single-object conversion, but a contract page has nothing comparable. A caller holding one has to pull out Entries, convert them and remember to copy TotalCount itself. That last step is easy to miss, because a page of 3 entries with a total of 50 still looks reasonable when it reports 3.

I want a ToCoreModel overload for MultipleResult that mirrors the existing one: null page to null, TotalCount copied as it stands, entries sent through the single-object ToCoreModel. I could reuse the list overload for the entries, but that ties me to Entries being an IList on the contract side and hands back a list rather than an array. Select followed by ToArray is what the opposite direction already does, and an array fits most collection types the core property might have. The core Entries property probably accepts an array, and TotalCount probably has the same type on both sides; a build settles both points.

Entries itself can be null, which is plausible for a page that arrives through a service contract with that member absent. In the present ToWcfModel only the page is checked, so a core page with TotalCount 0 and null Entries reaches Select on a null source and throws ArgumentNullException. If the new direction kept null entries while the old one threw on them, a page could be converted to core and then fail on the way back. So both directions should keep null Entries as null. I prefer that to substituting an empty array, because the list conversion keeps null distinct from empty and a page should not blur the two.

With a contract page of TotalCount 50 and 3 entries, the new overload gives a core page with 50 and 3 converted entries, where today the call has no matching method here. With a core page of TotalCount 0 and null Entries, ToWcfModel returns a contract page with 0 and null Entries instead of throwing. Pages that do have entries take the same Select and ToArray path as before, so their result does not change. The one thing an existing caller could notice is the missing exception, and it is unlikely that anyone depends on it.

Tests should pin down, for both directions, a null page, a page with null Entries, a page with an empty array, and a page whose TotalCount differs from its entry count. A null element inside Entries should stay a null entry at the same position. A round trip from contract to core and back should keep the total, the number of entries and their order. It still has to be checked that no other extension class already offers ToCoreModel for this same page type, since that would make calls ambiguous.

@@ -88,6 +88,27 @@
         }
 
         /// <summary>
+        /// Converts a MultipleResult WCF model object to a core model object.
+        /// </summary>
+        /// <param name="wcfModel">The multipleResult wcf model.</param>
+        /// <returns>The multipleResult sbc login result.</returns>
+        public static BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.SbcLoginResult> ToCoreModel(this MultipleResult<WCFInterfaces.SbcLoginResult> wcfModel)
+        {
+            if (wcfModel == null)
+            {
+                return null;
+            }
+
+            // TotalCount is the size of the whole result, not of this page, so it is copied and
+            // never derived from Entries. A page whose Entries is null keeps it null.
+            return new BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.SbcLoginResult>
+            {
+                TotalCount = wcfModel.TotalCount,
+                Entries = wcfModel.Entries != null ? wcfModel.Entries.Select(m => m.ToCoreModel()).ToArray() : null
+            };
+        }
+
+        /// <summary>
         /// Converts a core model object to a WCF model object.
         /// </summary>
         /// <param name="coreModel">The core model.</param>
@@ -158,8 +179,18 @@
         {
             // A null paged result gives null; otherwise TotalCount is carried over unchanged and
             // Entries is converted into a fresh array, e.g. a page of 3 entries with TotalCount 50
-            // becomes a WCF page of 3 entries still reporting 50.
-            return coreModel != null ? new MultipleResult<WCFInterfaces.SbcLoginResult> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() } : null;
+            // becomes a WCF page of 3 entries still reporting 50. A page whose Entries is null
+            // keeps it null.
+            if (coreModel == null)
+            {
+                return null;
+            }
+
+            return new MultipleResult<WCFInterfaces.SbcLoginResult>
+            {
+                TotalCount = coreModel.TotalCount,
+                Entries = coreModel.Entries != null ? coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() : null
+            };
         }
     }
 }
